The failure checks against the API log only prove that some entry ending in "deploy failed" exists for environment e1. The fixture is shared across the test collection, so an entry left by an earlier run makes that check pass even if this run logs nothing. The other failing commands (check, rollback, hotfix) are never checked against the API log, and nothing shows that a successful command leaves no failure entry. The backup and rollback test only looks at one path of each, and the skipped upgrade is not shown to leave the stored release alone. Tighten these cases.

The one test that looks at the API log today is UnknownCommandFailsAndIsLoggedToTheAPI. It runs deploy, reads all database logs of environment e1, takes the Last entry whose Description ends in "deploy failed", and compares its event, type and user with ("Job error", "Error", "deployer"). The comment calls that entry the one "recorded by this run", but nothing ties it to this run. The fixture comes in through the constructor and the class sits in a named collection, so the stand-in API is probably shared by every test in that collection and keeps its log entries between them.

Here is a concrete case. Suppose the e1 log already holds one entry "WebPortal: environment Northwind Live deploy failed" from an earlier test. Suppose also that the updater stops writing job errors. The present lines still find that old entry with Last, its three fields still match, and the test passes. The only reliable signal is a change in the log: how many matching entries there were before the run, and how many there are after it.

So I want two private helpers next to ErrorText. CountFailedEntries(command) reads the e1 logs and counts the entries whose Description ends in command + " failed". AssertJobErrorLogged(command, countBefore) reads them again and requires exactly countBefore + 1 matching entries. It then checks the Job error, Error and deployer fields on the last of them. In the example above, the count before the run is 1. The new check requires 2 afterwards and fails if the updater logged nothing.

I considered the other way. Each test could filter by a timestamp taken before the run, or the fixture could clear its logs. I cannot see any timestamp field on these log entries, and clearing shared state from one test would disturb the other tests in the collection. Counting uses only what the test already calls: GetEnvironmentDatabaseLogs, Description and the three event fields. The two helpers read the same way in every test that needs them.

Requiring exactly one more entry is stricter than requiring at least one more. That is intended. One failing run should record one job error, and a duplicate would be a defect worth seeing. The tests in this class run one after another because of the collection, so no other test can add an entry between the two reads.

With the helpers in place, the deploy test takes the count before Run("deploy") and calls AssertJobErrorLogged afterwards. It keeps the exit code, "Invalid command" in error.txt and the "deploy failed" line in the updater's own log. The old Last lookup turns into the helper's check, which is stricter. Its comment changes to say that exactly one new entry must exist.

The other failures get the same treatment. In the check test, the second run against "/elsewhere" already asserts a non-zero exit and "Error in Default Directory Path check". It now also expects the same closing line the deploy test shows, "WebPortal: environment Northwind Live check failed", and one new job error for check. The early rollback, before any backup exists, and the first hotfix, before any package exists, both already read error.txt. Each now takes a count first and asserts one new job error for its own command.

The backup and rollback test is named RestoresEachPath but checks only half of that. It reads app.config from WebPortal_2 in the backup. It spoils only the first path and checks only the first path after rollback. I want it to read "first" from WebPortal_1 as well, write "broken" into both paths, and require "first" and "second" back after rollback. The comment that names WebPortal_2 alone, and the one that says only the first path is spoiled, both need new wording.

In the upgrade test, /SKIPUPGRADE is asserted to return 2 and to leave index.html out of the first path. I want it to check both paths. I also want the release stored for p2 read before the skipped run and compared after it, so a skipped upgrade cannot record a release. Since the test then needs a ProductManager twice, I build it once as products and reuse it for the final ReleaseId check, which stays Assert.Equal(2, ...).

I do not reset the release before the test, and I do not claim the initial value is something other than 2. I cannot know that from here. Comparing the value before and after the skip holds whatever the starting value is. The final check keeps its meaning.

The other half is missing: a command that succeeds should not add a failure entry. A new fact, SuccessfulCommandsRecordNoJobError, prepares the product, writes an app.config into the first path, and runs check, backup and rollback in that order. Rollback needs the backup that runs just before it. For each command it takes the count of command + " failed" entries, runs it, and requires exit code 0. It also requires command + " successfully completed" in the log and the same count afterwards. "check successfully completed" and "rollback successfully completed" already appear as expected text. "backup successfully completed" follows the same pattern, but I still have to confirm that the updater writes that wording for backup.

There are edge cases. Counting on EndsWith means a check entry and a "recheck failed" entry would match each other. No command here has such a name, and the deploy test already relied on EndsWith. The backup stamp has twelve digits, which looks like minute resolution, so the new test makes only one backup. It does not compare two backups that could fall into the same folder. Hotfix is left out of the success loop because it would need packages, and the hotfix test covers its success path already.

Nothing outside this class changes. Run, Prepare, ErrorText and the fixture calls stay as they are. The helpers are private and use only GetEnvironmentDatabaseLogs, the log fields and the ProductManager the file already uses, together with System.Linq, which is already imported. No existing assertion is dropped or loosened. Each one either stays or is replaced by a stricter form of the same check.

@@ -63,6 +63,27 @@
         /// </summary>
         private string ErrorText => File.ReadAllText(Path.Combine(_work, "error.txt"));
 
+        /// <summary>
+        /// Counts the API log entries of environment e1 whose description ends in "{command} failed".
+        /// The fixture is shared by the whole collection, so earlier tests may already have left such
+        /// entries. Take the count before a run and compare it afterwards.
+        /// </summary>
+        private async Task<int> CountFailedEntries(string command) =>
+            (await _api.SystemManager.LoggingManager.GetEnvironmentDatabaseLogs("e1")).Count(l => l.Description.EndsWith(command + " failed"));
+
+        /// <summary>
+        /// Checks that exactly one entry ending in "{command} failed" was added since countBefore was
+        /// taken, and that the newest such entry is the job error of user deployer.
+        /// </summary>
+        private async Task AssertJobErrorLogged(string command, int countBefore)
+        {
+            var failed = (await _api.SystemManager.LoggingManager.GetEnvironmentDatabaseLogs("e1"))
+                .Where(l => l.Description.EndsWith(command + " failed")).ToList();
+            Assert.Equal(countBefore + 1, failed.Count);
+            var last = failed.Last();
+            Assert.Equal(("Job error", "Error", "deployer"), (last.EventDescription, last.EventTypeDescription, last.Username));
+        }
+
         [Theory]
         [InlineData("Renvivik.Updater.Application.GARRALIA.exe", "Invalid token file")]
         [InlineData("Renvivik.Updater.Database.GARRALIA.exe", "Invalid token file")]
@@ -96,9 +117,12 @@
             Assert.Contains("check successfully completed", log);
 
             await Prepare("/elsewhere");
+            var failedBefore = await CountFailedEntries("check");
             (exitCode, _, log) = Run("check");
             Assert.NotEqual(0, exitCode);
             Assert.Contains("Error in Default Directory Path check", log);
+            Assert.Contains("WebPortal: environment Northwind Live check failed", log);
+            await AssertJobErrorLogged("check", failedBefore);
         }
 
         [Fact]
@@ -108,24 +132,32 @@
             File.WriteAllText(Path.Combine(_paths[0], "app.config"), "first");
             File.WriteAllText(Path.Combine(_paths[1], "app.config"), "second");
 
-            // Rollback before any backup fails because no backup folder exists yet.
+            // Rollback before any backup fails because no backup folder exists yet, and the failure
+            // is recorded as one new job error.
+            var failedBefore = await CountFailedEntries("rollback");
             var (exitCode, _, log) = Run("rollback");
             Assert.NotEqual(0, exitCode);
             Assert.Contains("WebPortal: Unable to locate backup folder", ErrorText);
+            await AssertJobErrorLogged("rollback", failedBefore);
 
             Assert.Equal(0, Run("backup").ExitCode);
             // Each backup is a folder under BackupPath, then the environment name, then a 12-digit
-            // stamp. Inside it, each path gets a numbered subfolder, so WebPortal_2 holds the
-            // second path.
+            // stamp. Inside it, each path gets a numbered subfolder, so WebPortal_1 holds the
+            // first path and WebPortal_2 the second.
             var backup = Directory.GetDirectories(Path.Combine(organisation.BackupPath, "Northwind Live")).Single();
             Assert.Matches(@"\d{12}$", backup);
+            Assert.Equal("first", File.ReadAllText(Path.Combine(backup, "WebPortal_1", "app.config")));
             Assert.Equal("second", File.ReadAllText(Path.Combine(backup, "WebPortal_2", "app.config")));
 
-            // Spoiling the first path shows that rollback restores it from the backup.
-            File.WriteAllText(Path.Combine(_paths[0], "app.config"), "broken");
+            // Spoiling both paths shows that rollback restores each one from its own subfolder.
+            foreach (var path in _paths)
+            {
+                File.WriteAllText(Path.Combine(path, "app.config"), "broken");
+            }
             (exitCode, _, log) = Run("rollback");
             Assert.Equal(0, exitCode);
             Assert.Equal("first", File.ReadAllText(Path.Combine(_paths[0], "app.config")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(_paths[1], "app.config")));
             Assert.Contains("rollback successfully completed", log);
         }
 
@@ -133,9 +165,11 @@
         public async Task HotfixCopiesEveryPackageOfTheProduct()
         {
             await Prepare();
+            var failedBefore = await CountFailedEntries("hotfix");
             var (exitCode, _, _) = Run("hotfix");
             Assert.NotEqual(0, exitCode);
             Assert.Contains("WebPortal: Unable to locate product hotfix for WebPortal", ErrorText);
+            await AssertJobErrorLogged("hotfix", failedBefore);
 
             // Packages are chosen by the product prefix in their name. Both the .zip and the
             // .nupkg are unpacked into every path, keeping folders such as lib. Other-hotfix.zip
@@ -166,9 +200,16 @@
                 ["bindeploy/Renvivik.SynProductsDeploymentScripts.exe"] = "bin:Renvivik.SynProductsDeploymentScripts.exe"
             });
 
-            // With /SKIPUPGRADE the run exits with 2 and deploys nothing.
+            // With /SKIPUPGRADE the run exits with 2, deploys nothing to either path and leaves the
+            // release stored for product p2 as it was.
+            var products = new ProductManager(_api.SystemManager.APIManager);
+            var releaseBefore = (await products.GetProduct("p2")).ReleaseId;
             Assert.Equal(2, Run("upgrade", "/SKIPUPGRADE").ExitCode);
-            Assert.False(File.Exists(Path.Combine(_paths[0], "index.html")));
+            foreach (var path in _paths)
+            {
+                Assert.False(File.Exists(Path.Combine(path, "index.html")));
+            }
+            Assert.Equal(releaseBefore, (await products.GetProduct("p2")).ReleaseId);
 
             var (exitCode, _, log) = Run("upgrade");
             Assert.Equal(0, exitCode);
@@ -183,7 +224,7 @@
             Assert.Contains("--sqlUserName garralia --sqlUserPassword sha256:" + passwordHash, log);
             Assert.DoesNotContain("Patch-Pa55", log);
             // After the upgrade, the release stored for product p2 must be 2.
-            var product = await new ProductManager(_api.SystemManager.APIManager).GetProduct("p2");
+            var product = await products.GetProduct("p2");
             Assert.Equal(2, product.ReleaseId);
         }
 
@@ -191,17 +232,33 @@
         public async Task UnknownCommandFailsAndIsLoggedToTheAPI()
         {
             await Prepare();
+            var failedBefore = await CountFailedEntries("deploy");
             // deploy is not a known command, so it fails with Invalid command.
             var (exitCode, _, log) = Run("deploy");
             Assert.NotEqual(0, exitCode);
             Assert.Contains("Invalid command", ErrorText);
             Assert.Contains("WebPortal: environment Northwind Live deploy failed", log);
 
-            var logs = await _api.SystemManager.LoggingManager.GetEnvironmentDatabaseLogs("e1");
-            // Last picks the most recent entry ending in deploy failed. Its event, type and user
-            // must match the job error recorded by this run.
-            var failed = logs.Last(l => l.Description.EndsWith("deploy failed"));
-            Assert.Equal(("Job error", "Error", "deployer"), (failed.EventDescription, failed.EventTypeDescription, failed.Username));
+            // Exactly one new entry ending in deploy failed must exist, so an entry left by an
+            // earlier test cannot stand in for this run. Its event, type and user must match the
+            // job error.
+            await AssertJobErrorLogged("deploy", failedBefore);
+        }
+
+        [Fact]
+        public async Task SuccessfulCommandsRecordNoJobError()
+        {
+            await Prepare();
+            File.WriteAllText(Path.Combine(_paths[0], "app.config"), "first");
+            // Rollback needs the backup made just before it, so the commands run in this order.
+            foreach (var command in new[] { "check", "backup", "rollback" })
+            {
+                var failedBefore = await CountFailedEntries(command);
+                var (exitCode, _, log) = Run(command);
+                Assert.Equal(0, exitCode);
+                Assert.Contains(command + " successfully completed", log);
+                Assert.Equal(failedBefore, await CountFailedEntries(command));
+            }
         }
     }
 }
